When a sale ends with the QR-code ticket, the customer has to scan the code to get the receipt. If they cannot, the cashier cancels the wait and the sale closes with nothing handed over: no receipt, and no bons either. After such a cancellation, the cashier should be asked whether to print the receipt, together with any bons that were held back, on the ticket printer. The question should identify the sale, because the window may already be on the next one. It should appear only where the ticket mode left the receipt to the QR code and a ticket printer is configured. Other outcomes must stay as they are.

The ticket type decides what the customer walks away with. Types 1 and 2 print, and type 3 hands the receipt over to the QR-code flow that starts after the receipt step. The weak point is how that flow ends when it goes wrong. The error handler is a single expression, `Error is CancelException`, so a cancelled wait is simply reported as handled and nothing else happens. The cashier is back at the till and the customer has no receipt.

The bons share that fate. In the loop over them, a bon is printed only when bit 4 of its flag is clear and the type is strictly between 0 and 3. For type 3 the second half is always false, so each bon is skipped silently and nothing remembers that it was skipped. Offering only the receipt after a cancellation would therefore fix half of the problem, and perhaps the less valuable half, since a bon is probably something the customer will want to use later.

The cancellation itself is the right trigger. It is a deliberate act by the cashier, it already reaches one precise place in the code, and it means that the digital route is over for this customer. I considered a time limit that would print on its own, but any figure I chose would be a guess, and a slow customer would end up with paper nobody asked for. Printing on paper from the start for type 3 would defeat the point of the type.

The offer must not appear everywhere type 3 is used. Ticket modes 3 and 4 print the receipt whatever the type, mode 2 gives a member an invoice, and mode 0 prints no receipt. That leaves mode 1, and mode 2 without a member. I work this out once, next to the place where the ticket mode is read, and keep it in `ticketParQrCode`. The bon loop and the cancellation handler then rely on the same answer and cannot drift apart.

For the bons, I keep the ones that were held back instead of asking the sale for them again later. `GetBonDebit` takes a context, and whether calling it a second time is harmless would have to be checked. The loop already has each bon in hand, so adding it to `bonsNonRemis` at that point is cheaper and safer. The flag test moves into a local, `aRemettre`, so that printing and holding back use the same rule.

Take a type 3 sale in mode 1 with two bons whose flags are 0 and 4. Under the present lines the first passes the flag test but fails on `3 < 3`, the second fails on the flag, and both are forgotten. Under the new lines the first goes into the list and the second is still left out. If the wait is cancelled, the question speaks of the ticket and 1 bon. If the cashier accepts, the receipt is printed, followed by that bon.

The same sale with type 1 behaves as before. The first bon satisfies `aRemettre`, 1 lies between 0 and 3, and it is printed by the same call with the same arguments. `ticketParQrCode` is false because the type is not 3, so the list stays empty. With type 3 in mode 2 for a member, `ticketParQrCode` is also false: no bon is held, and a cancellation returns true without a question, exactly as today.

I am wary of asking the question directly inside the error handler. I do not know which thread it runs on, and blocking it with a message box might keep the waiting dialog on screen. Posting the question with `BeginInvoke` on the sale window settles both concerns: the handler returns true straight away, and the message box opens on the thread that owns the window. This does rest on the window still being open, which is probably safe since the wait is attached to that same form.

The return values of the handler must not move. A `CancelException` still gives true. Anything else, for example an `InvalidOperationException`, still gives false and goes wherever it goes now. I thought about making the offer after those failures too, but a false result probably leads to an error message, and a second question posted on top of it would be confusing. A failure may also come after the customer has obtained the ticket, so I limit the offer to the explicit cancellation.

By the time the question opens, the `finally` block has probably already called `InitNewDebit`, so the window may be showing another sale. The new method therefore works only from the `metierdebit` it receives, never from the window's current sale. For the same reason the message carries the formatted document number and the total, so the cashier knows which customer it concerns. The currency format comes from that sale's own `MetierJourneeVente`.

For the print I use the values type 1 gives: the same reason text, the same address, and `OptionsTicketMail` as the last argument. Accepting the offer then amounts to having chosen type 1 for the receipt and the bons, which is a path the printing port already has to support. Inventing a new combination of arguments would be riskier. The reason text also stays "Demande automatique", because it may be recorded somewhere, and a new wording there is not needed for this feature.

The print goes through `SGBDM.Action` and takes `mutexEdition` for each document, like the other port work, so it cannot interleave with a callback from the same sale that is still running. I leave out the `AutoResetEvent` wait, since no later step depends on this print and holding the UI thread would only delay the next customer. The header describes a wait after each callback, so it needs a sentence that names this exception.

Two limits are worth knowing. If the customer scans at the very moment the cashier cancels, the question may still appear although the ticket has been obtained, so the wording says that the wait was abandoned and does not claim that nobody scanned. And if the cashier answers no, the bons stay unprinted as they do now, because the choice belongs to the cashier. `FinImpressionTicket` keeps its signature, so the call that passes `f.Email` and the ticket type is unaffected.

A test should pin down the combinations that lead to a question: type 3 with mode 1, and with mode 2 for a sale without a member, each with the ticket port configured. It should also confirm silence for a member in mode 2, for modes 0, 3 and 4, for a port that is not configured, and for an exception other than a cancellation. For the bons, flags 0 and 3 should be held back while 4 and 6 are not, and accepting should print the receipt once, then each held bon once. Types 1 and 2 should print their bons as they do today and leave the list empty.

@@ -6,7 +6,9 @@
  * invoice. Work that touches the printing ports is handed to `SGBDM.Action` callbacks, which all
  * lock the same `mutexEdition` object. The UI thread waits on an `AutoResetEvent` for at most 60
  * seconds after each callback is queued. Whatever happens, the method ends by resetting the window
- * for a new sale.
+ * for a new sale. When the wait for the QR-code scan is cancelled, the cashier is offered the receipt
+ * and the unprinted bons on paper. That offer can come after the reset, so it works only on the
+ * finished sale, and its printing is the one callback that nothing waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
     /// <summary>
     /// `typedeImpressionTicket` selects the output. Values 1 and 2 print tickets, and only 1 turns
     /// on the mail option. A value of 3 starts the QR-code activation flow after the receipt step.
+    /// If that flow is cancelled, the receipt and the bons it held back are offered on paper.
     /// The prepaid-card step also accepts 0. `metierdebitold` is read only for card and defect
     /// data.
     /// </summary>
@@ -60,6 +63,12 @@
         // The ticket mode is read once here for the callback below. The invoice step near the end
         // reads the property again.
         int ticket = this._FenetreVente.Ticket;
+        // True when the QR code is the only way the customer gets the receipt. Modes 3 and 4 print it
+        // whatever the type, mode 2 gives a member an invoice, and mode 0 prints no receipt.
+        bool ticketParQrCode = typedeImpressionTicket == 3 && (ticket == 1 || ticket == 2 && !metierdebit.IsMembre());
+        // Holds the bons that the receipt callback left unprinted because of the QR code. They are
+        // printed with the receipt if the cashier cancels the scan and asks for paper.
+        List<MetierBon> bonsNonRemis = new List<MetierBon>();
         // Holds the numbers of internal prepaid cards found on the previous sale's lines. It is
         // filled before the receipt callback and read by it, by the card-ticket step and by the
         // label step.
@@ -287,10 +296,14 @@
                 {
                   lock (mutexEdition)
                   {
-                    // A bon whose flag has bit 4 set is not printed. The others are printed only
-                    // for types 1 and 2.
-                    if (((int)metierBon.GetBonFlag() & 4) == 0 && typedeImpressionTicket < 3 && typedeImpressionTicket > 0)
+                    // A bon whose flag has bit 4 set is not printed. The others are printed here
+                    // only for types 1 and 2. When the receipt depends on the QR code, they are
+                    // kept aside in case the scan is cancelled.
+                    bool aRemettre = ((int)metierBon.GetBonFlag() & 4) == 0;
+                    if (aRemettre && typedeImpressionTicket < 3 && typedeImpressionTicket > 0)
                       ParamIDirect.OptionIDirect.PortTicket.PrintBon((ContexteMetier)c, metierBon, metierdebit.MetierJourneeVente.GetEntVteNoMagasin().ToString(), email, metierdebit, ((ContexteMetier)this.parametreOnly).OptionsTicketMail && typedeImpressionTicket == 1);
+                    else if (aRemettre && ticketParQrCode)
+                      bonsNonRemis.Add(metierBon);
                   }
                 }
                 // When the user setting is enabled, the codes of the returned bons are sent to the
@@ -395,8 +408,17 @@
             });
             Action<Traitment> preTreatment = (Action<Traitment>)(tt => { });
             // Only a cancellation is accepted as handled. The handler returns false for any other
-            // exception.
-            Func<Traitment, Exception, bool> erreur = (Func<Traitment, Exception, bool>)((tt, Error) => Error is CancelException);
+            // exception, and no paper receipt is offered in that case.
+            Func<Traitment, Exception, bool> erreur = (Func<Traitment, Exception, bool>)((tt, Error) =>
+            {
+              if (!(Error is CancelException))
+                return false;
+              // The question is posted to the window's thread instead of being asked here, so this
+              // handler returns at once and does not hold up the end of the wait.
+              if (ticketParQrCode && ParamIDirect.OptionIDirect.PortTicket.IsParametrage)
+                ((Form)form).BeginInvoke((MethodInvoker)(() => this.ProposerTicketPapier(metierdebit, bonsNonRemis, email, mutexEdition)));
+              return true;
+            });
             MetierJourneeVente metierJourneeVente = this._MetierDebit.MetierJourneeVente;
             long? nullable = new long?();
             string operationMessage = string.Format(metierJourneeVente.GetNumberFormatInfo(nullable), "Scan du QR-Code par le client", (object)this._MetierDebit.GetLigVtePVTTTC().Value);
@@ -549,5 +571,41 @@
         this.InitNewDebit(noLigVte, nullable, false, "");
       }
     }
+
+    /// <summary>
+    /// Asks whether to print the receipt of a sale whose QR-code scan was cancelled, and prints it
+    /// with `bonsNonRemis` if the cashier accepts. The receipt and the bons get the same arguments as
+    /// with a `typedeImpressionTicket` of 1. `mutexEdition` is the lock of the call that finished the
+    /// sale.
+    /// </summary>
+    private void ProposerTicketPapier(MetierDebit metierdebit, List<MetierBon> bonsNonRemis, string email, object mutexEdition)
+    {
+      // The window may already show the next sale, so the question gives the number and the total of
+      // the finished one.
+      NumberFormatInfo numberFormatInfo = metierdebit.MetierJourneeVente.GetNumberFormatInfo(new long?());
+      string format = "L'attente du QR-Code a été abandonnée pour le ticket {0} de {1:c}.\nVoulez-vous imprimer le ticket ?";
+      if (bonsNonRemis.Count > 0)
+        format = "L'attente du QR-Code a été abandonnée pour le ticket {0} de {1:c}.\nVoulez-vous imprimer le ticket et {2} bon(s) ?";
+      string question = LoadPack.StringFormat((IFormatProvider)numberFormatInfo, format, new object[3]
+      {
+        (object) Signature.FormatNF525DocumentNoInterne(metierdebit.GetLigVteNoLigVte().Value),
+        (object) metierdebit.GetLigVtePVTTTC().Value,
+        (object) bonsNonRemis.Count
+      });
+      if (MessageBox.Show((IWin32Window)this._FenetreVente.GetForm(), question, LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+        return;
+      // No step follows this print, so the UI thread does not wait for it.
+      SGBDM.Action((Form)this._FenetreVente.GetForm(), (Action<ContexteFrontEnd>)(c =>
+      {
+        bool optionMail = ((ContexteMetier)this.parametreOnly).OptionsTicketMail;
+        lock (mutexEdition)
+          ParamIDirect.OptionIDirect.PortTicket.PrintTicket((ContexteMetier)c, metierdebit, false, "Demande automatique", email, optionMail);
+        foreach (MetierBon metierBon in bonsNonRemis)
+        {
+          lock (mutexEdition)
+            ParamIDirect.OptionIDirect.PortTicket.PrintBon((ContexteMetier)c, metierBon, metierdebit.MetierJourneeVente.GetEntVteNoMagasin().ToString(), email, metierdebit, optionMail);
+        }
+      }), (Action<Traitment>)null, (Func<Traitment, Exception, bool>)null);
+    }
   }
 }
